Completion for the right-hand side of an XPath comparison does more model lookups than its result needs. When the left side is an object or list, the system user and user role entities are resolved every time, even if the left side's own entity cannot be resolved or role tokens are switched off by LimitTokens. Completion should feel immediate while someone edits a constraint, so this work should happen only when an item can depend on it. The offered items, their texts and their order must stay exactly as they are today.

This builder turns the left-hand side of a comparison into a type and then offers values that suit it. Completion is probably requested again and again while somebody edits a constraint, so whatever it does per request matters more than its size suggests. The piece that stands out is the object or list branch. It calls IdentifierUtil.Resolve three times, once for the entity of the left-hand side, once for SystemModule.UserId and once for SystemModule.UserRoleId, and only after each of the last two calls looks at whether that answer is of any use.

The conditions show the waste. CurrentUser is offered only if entity is not null and is a specialization of the user entity, yet userEntity is resolved before the null test. The role tokens need LimitTokens to be off, entity to be non-null and the specialization test to succeed, yet userRoleEntity is resolved before any of these is evaluated. I can't tell from here how expensive a resolve is; it probably searches the model by identifier, so a call whose answer is thrown away is worth avoiding whatever the exact cost.

The fix is to order the work by what decides it. I resolve the entity of the left-hand side first and leave the method if it is null, because neither user nor role tokens can follow. Then I resolve the user entity and test against it. Then I check LimitTokens and leave if it is set, and only after that do I resolve the user role entity. Each system entity lookup sits directly above the one condition that uses it, and leaving early on a null entity also lets both conditions drop their null test on entity.

Take a left-hand side of object type whose entity no longer resolves, with AllowCurrentObject true. Today the branch adds '[%CurrentObject%]', performs three resolves, and both conditions fail at entity != null. With the new order it adds '[%CurrentObject%]', performs one resolve and returns. The list is the same and two lookups are gone. If the entity does resolve but LimitTokens is true, today's code again makes three lookups, and the new code makes two, because the user role entity cannot influence anything in that case.

When the entity resolves and LimitTokens is false, all three lookups are still needed and still happen. I considered skipping the role lookup once the entity has turned out to be a user, since something is hardly both a user and a user role. That rests on an assumption about the system module that these conditions do not make: they are independent today and either can add items. I keep them independent, so no combination of entity and flag yields a different list.

The other obvious route is to remember the two system entities between requests. I don't want that here. As far as I know, a new RhsExpressionStateBuilder is created for each RhsExpressionState, so instance fields would not help, and static ones would hold on to model elements after a project is closed or changed. Resolving against the current context is always right; it just has to happen less often. Reordering needs no invalidation rule and no new state.

The missing left-hand side gets the same treatment. At present type starts as DataType.Unknown, and if Lhs is null the method carries on through the type tests knowing that none will match, as the comment there says. Returning right after "empty" has been added says this directly and does no further work. The saving is tiny, but it makes the method consistent: it stops as soon as nothing more can be offered. With the null case gone, type can be declared where Check produces it. Postprocess still runs before Check, and Check still writes into a throwaway ErrorCollection.

In the enumeration loop each value builds its quoted name twice, once for insertedValue and once inside displayValue. Reusing insertedValue in the display text reads value.Name once per value. For a value named Open with the caption Is open, insertedValue is 'Open' and displayValue is 'Is open' ('Open') both before and after, since the quotes now come along with the inserted text. On its own this would hardly be worth touching, but it is repeated for every value of the enumeration and belongs to the same clean-up. Likewise the two flags can be read from the local context, which already holds rhsExpressionState.Context.

The early returns carry one risk. Two of them sit inside the object or list branch, so anything later placed after the chain of type tests would be skipped for some objects. Nothing follows the role loop in that branch today, and each return has a comment giving its reason. Moving the branch to its own method would contain this better, but it would shift a lot of unchanged code for little gain. The header comment should also state the rule about resolving, so that a future token does not bring back an unconditional lookup.

Failure behaviour needs a moment's thought. If the user entity itself does not resolve, IsSpecializationOf receives null today and will still receive null when entity is present, so that case is untouched. The only calls that disappear are ones whose result could not reach a condition that mattered. Should a resolve have some side effect, such as loading part of the model, it would now happen later; that is worth a quick check, though I think it unlikely for a lookup helper.

A test should pin the item lists rather than the number of lookups: no left-hand side gives "empty" as the last item, an unresolvable entity gives at most the CurrentObject token after it, a user specialization gives CurrentUser with LimitTokens both on and off, and a user role specialization gives role tokens only with LimitTokens off. One enumeration value with a caption different from its name covers the display text. If the context can be substituted in a test, counting resolves for the unresolvable entity and for LimitTokens would guard the gain as well.

@@ -4,7 +4,8 @@
  * "empty" and values chosen by the type of the left-hand side. Booleans get true() and false(),
  * enumerations get their quoted values, and objects or lists get runtime object tokens. Because
  * the same state is passed on, an RhsExpressionState that is not also an EntityMemberState makes
- * that inner builder throw.
+ * that inner builder throw. Identifiers are resolved only when an item can still depend on the
+ * result, which keeps completion cheap while a constraint is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,18 @@
             var context = rhsExpressionState.Context;
             items.Add(new AutoCompleteViewModel("empty"));
 
-            // With no left-hand side the type stays Unknown, so none of the branches below match
-            // and only "empty" is added.
-            DataType type = DataType.Unknown;
-            if (rhsExpressionState.Lhs != null)
+            // With no left-hand side there is no type to choose values by, so only "empty" is
+            // added.
+            var lhs = rhsExpressionState.Lhs;
+            if (lhs == null)
             {
-                rhsExpressionState.Lhs.Postprocess(context);
-                // Postprocess runs against the context before Check. Check's errors go into a
-                // throwaway collection, because only the resulting type is used here.
-                type = rhsExpressionState.Lhs.Check(context, new ErrorCollection());
+                return;
             }
+
+            lhs.Postprocess(context);
+            // Postprocess runs against the context before Check. Check's errors go into a
+            // throwaway collection, because only the resulting type is used here.
+            DataType type = lhs.Check(context, new ErrorCollection());
 
             if (type.IsBoolean)
             {
@@ -66,7 +69,7 @@
                         // For example, a value named Open with the caption Is open inserts 'Open'
                         // and is displayed as 'Is open' ('Open').
                         var insertedValue = $"'{value.Name}'";
-                        var displayValue = $"'{value.Caption}' ('{value.Name}')";
+                        var displayValue = $"'{value.Caption}' ({insertedValue})";
                         items.Add(new AutoCompleteViewModel(insertedValue, displayValue));
                     }
                 }
@@ -74,26 +77,39 @@
             else if (type.IsObjectOrList)
             {
                 // We don't have the objects right here, but we do have information about what type of objects they can be.
-                if (rhsExpressionState.Context.AllowCurrentObject)
+                if (context.AllowCurrentObject)
                 {
                     items.Add(new AutoCompleteViewModel("'[%CurrentObject%]'"));
                 }
 
+                // If the entity cannot be resolved, neither the user token nor the user role tokens
+                // can apply, so the system entities are not looked up.
                 var entity = IdentifierUtil.Resolve(type.EntityId, context);
-                var userEntity = IdentifierUtil.Resolve(SystemModule.UserId, context);
+                if (entity == null)
+                {
+                    return;
+                }
+
                 // CurrentUser is offered only when the resolved entity is a specialization of the
                 // system user entity.
-                if (entity != null && entity.IsSpecializationOf(userEntity))
+                var userEntity = IdentifierUtil.Resolve(SystemModule.UserId, context);
+                if (entity.IsSpecializationOf(userEntity))
                 {
                     items.Add(new AutoCompleteViewModel("'[%CurrentUser%]'"));
                 }
 
+                // User role tokens are never offered when LimitTokens is set, so the user role
+                // entity is not looked up in that case.
+                if (context.LimitTokens)
+                {
+                    return;
+                }
+
+                // One token is added per user role in the project's security settings, for example
+                // '[%UserRole_Admin%]' for a role named Admin. The tokens are skipped when the
+                // entity is not a specialization of the system user role entity.
                 var userRoleEntity = IdentifierUtil.Resolve(SystemModule.UserRoleId, context);
-                // One token is added per user role in the project's security settings, for example
-                // '[%UserRole_Admin%]' for a role named Admin. The tokens are skipped when
-                // LimitTokens is set or when the entity is not a specialization of the system user
-                // role entity.
-                if (!rhsExpressionState.Context.LimitTokens && entity != null && entity.IsSpecializationOf(userRoleEntity))
+                if (entity.IsSpecializationOf(userRoleEntity))
                 {
                     foreach (var userRole in context.GetProject().Security.UserRoles)
                     {
